The frame rate check that decides whether to switch on optimization judges one average over every sample since counting began. A match that starts smoothly and bogs down later is carried by its good early samples, so the food reduction comes minutes late or not at all. We want an optional setting on the component that also judges the most recent samples on their own, with its own configurable limit for what counts as low. It should be off by default, so existing scenes keep today's decisions, and the on-screen figure should stay as it is.

The check in Update divides totalFPSCount by fpsCount and calls the result low when it is under 10, or under 18 once fpsCount is at least 30. Both counters are cleared only in StartCountFPS, so the average covers the whole run so far. That works for a machine that is slow from the first second. It works badly for one that copes at first and then struggles as the match gets heavier, because every good early sample keeps pulling the average up.

Numbers make the size of this clear. Take 60 samples of 60 fps followed by samples of 10 fps. After ten slow samples the average is 3700 / 70, about 52.9, and the present condition sees nothing wrong. For the average to fall under 18, more than 315 slow samples are needed, which at one sample per second is over five minutes of a match running at 10 fps. The optimization exists for exactly that situation, and it arrives far too late to help.

I want a second judgement that looks only at the latest samples. With recentSampleCount at 10 and the limit at 18, the same run gives a recent average of 35 after five slow samples, 15 after nine and 10 after ten. According to the header comment, each passing check widens the window by 5 seconds, so the check that follows the seventieth sample is the one that trips. At one sample per second, that is about ten seconds into the slowdown instead of more than five minutes.

The simplest alternative would be to clear totalFPSCount and fpsCount after each passing check. I decide against it for two reasons. The text on screen is computed from the same two fields, so its meaning would change, and the rule that needs 30 samples would hardly ever apply if the count kept going back to zero. The fields are also public, so other code probably may read them. Leaving the totals alone and keeping a small separate record of samples avoids all of that.

The record is a float array, recentFPS, sized from recentSampleCount in StartCountFPS and written as a ring. Each sample goes to index fpsCount % recentFPS.Length before fpsCount is incremented, so the oldest value is the one overwritten. Since the array is created where the counters are reset, a fresh count never mixes in samples from an earlier one. It also means that changing recentSampleCount during play takes effect only the next time counting starts, which I note beside the field.

Off has to mean off. The default count is 0, and Mathf.Max turns a negative value typed in the inspector into 0 as well. With an empty array nothing is stored, which also avoids a modulo by zero, and IsFPSLow returns only what the existing condition gives. A run of 20 samples averaging 15 therefore still passes with the default settings, as it does now.

The recent average must not be trusted until the array is full, because unused slots hold zero and would drag it down. With a count of 10 and only five samples of 60, the sum divided by ten would be 30, and a slightly slower machine would be condemned by empty slots. Requiring fpsCount >= recentFPS.Length prevents that. The old rules still apply in the meantime, so a run that averages 8 from the start is caught as early as before.

One consequence deserves to be stated openly. With the option on, the run of 20 samples averaging 15 can be called low, because ten recent samples are enough and the wait for 30 does not apply to them. That is what someone asks for by choosing a short span, and both numbers are adjustable: a longer span or a lower recentLowFPS makes the check more patient. A count of 1 would let a single bad sample decide, so the comment recommends a span long enough to ride out a hitch.

Moving the condition into IsFPSLow keeps Update readable and puts both rules side by side, while the response to a low result stays where it is. A test should pin down that a count of 0 gives the old decision for the 60-then-10 run, that a count of 10 trips at the check after seventy samples, that a partly filled record never decides anything, and that an average exactly at recentLowFPS passes, since the comparison is strict.

@@ -3,6 +3,8 @@
  * GameController.enableOptimization, calls ReduceFood(50) on the item spawner and disables itself.
  * It takes one sample per elapsed second of smoothed time. Each check that passes widens the
  * window by 5 seconds, up to 120.
+ * The average covers every sample since counting started. Set recentSampleCount to judge the
+ * latest samples on their own as well, so that a slowdown later in the match is noticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
         public int fpsCount;
         private int countFPSTimes = 5;
 
+        // How many of the latest samples are also judged on their own; 0 turns this off. Choose
+        // enough to ride out a short hitch. Read when counting starts.
+        public int recentSampleCount = 0;
+        // The latest samples are low when their average is under this.
+        public float recentLowFPS = 18f;
+        private float[] recentFPS;
+
         void OnEnable()
         {
             currentCountTime = 0;
@@ -34,16 +43,38 @@
             totalFPSCount = 0;
             currentCountTime++;
             fpsCount = 0;
+            recentFPS = new float[Mathf.Max(0, recentSampleCount)];
+        }
+
+        bool IsFPSLow()
+        {
+            float avgFPS = totalFPSCount / fpsCount;
+            // Low means an average under 10, or under 18 once at least 30 samples exist; for
+            // example, 20 samples averaging 15 still pass this rule.
+            if (avgFPS < 10 || (avgFPS < 18 && fpsCount >= 30))
+            {
+                return true;
+            }
+            // Unused slots hold 0, so the latest samples count only once every slot is filled.
+            return recentFPS.Length > 0 && fpsCount >= recentFPS.Length
+                && GetRecentAverage() < recentLowFPS;
+        }
+
+        float GetRecentAverage()
+        {
+            float sum = 0;
+            for (int i = 0; i < recentFPS.Length; i++)
+            {
+                sum += recentFPS[i];
+            }
+            return sum / recentFPS.Length;
         }
 
         void Update()
         {
             if (lastSec >= countFPSTimes)
             {
-                float avgFPS = totalFPSCount / fpsCount;
-                // Low means an average under 10, or under 18 once at least 30 samples exist; for
-                // example, 20 samples averaging 15 still pass.
-                if (avgFPS < 10 || (avgFPS < 18 && fpsCount >= 30))
+                if (IsFPSLow())
                 {
                     GameController.enableOptimization = true;
                     Singleton<GameController>.Instance.itemSpawner.ReduceFood(50);
@@ -65,6 +96,11 @@
                 if ((int)startCountTime > lastSec)
                 {
                     lastSec = (int)startCountTime;
+                    if (recentFPS.Length > 0)
+                    {
+                        // Overwrites the oldest sample once the array is full.
+                        recentFPS[fpsCount % recentFPS.Length] = fps;
+                    }
                     totalFPSCount += fps;
                     fpsCount++;
                     mFPSText.text = (totalFPSCount / fpsCount).ToString();
